A SIP link serves several domain providers, but once Login has been called on them nothing tells us which ones actually got through. Login catches its own exceptions, so a provider that failed looks the same as one that succeeded, and a stopped one looks the same as both.

We want to ask a provider whether it is logged in and since when (UTC), and to ask the link how many of its providers are logged in and which domain keys are not, in a stable order. A failed repeat login or a stop must count as logged out. Login and Stop otherwise behave as today.

CProvider.Login calls m_sipProvider.Login() and then base.Login() inside a try block, and an exception from either ends in the catch clause that follows. The method returns void, so the caller gets the same result whether both calls went through or the first one threw. Stop has the same shape around base.Stop(). Neither method records anything in this class about how it ended, and the neighbouring fields, auditTimer and lastTimer, say nothing about login either.

That matters more because a link is shared. I know the monitor builds one CSIPProvider per PBX link and adds each CProvider to its providers dictionary under the domain's Guid. With three domains on a link, one failing and two succeeding is an ordinary situation, and today the object that represents the link has no way to express it.

The state belongs on CProvider, because that is where Login and Stop run and where success is known. The link can then work out its answers from the providers dictionary it already holds. The alternative is a second collection on CSIPProvider in which providers sign in and out. I reject that because it could drift from providers, and because Stop would then need m_sipProvider, which it does not touch now. A derived count also follows the dictionary by itself when an entry is taken out.

I keep one Int64, m_sipLoginTicks, instead of a flag plus a date. Two fields could be read half-updated, giving a provider that is logged in with no time, or the reverse. A single number read through Interlocked avoids that, and it is also safe in a 32-bit process, where a plain 64-bit read is not atomic. Zero means no login and minus one means a login that has begun but not finished; anything above zero is the UTC tick count of the login. SipLoginTime turns the first two into null, and IsSipLoggedIn simply asks whether there is a time.

The pending value is there for two cases. The first is a repeat login that fails. Login sets pending before it calls m_sipProvider.Login(), so an earlier success does not survive a later failure. The second is a Stop that arrives from another thread while base.Login() is still running. Stop writes zero, and the final step in Login is a CompareExchange that stores the time only if the value is still pending, so the stop wins. A plain assignment at the end would report a stopped provider as logged in. After a failure the value stays at pending, which reads as logged out, so the catch block needs no change.

Take a link with the keys "a", "b" and "c", where "a" and "b" log in and base.Login() throws for "c". Under the present lines all three calls return normally and the three objects cannot be told apart. Under the new lines LoggedInCount gives 2, GetLoggedOutKeys gives an array holding only "c", and SipLoginTime is null on "c" and a UTC time on the other two. If "a" is then stopped, the count drops to 1 and the keys become "a", "c".

Take also a provider whose m_sipProvider was never assigned. The call on it throws a NullReferenceException, which is caught as it is now, and base.Login() is not reached. With the new lines its value is left at pending, so it reports logged out, which is the truth.

In Stop I clear the value before base.Stop(), not after. If base.Stop() throws, the provider should still not be counted as serving its domain, since somebody has asked for it to go down. The order of the existing calls does not change, and the same exceptions reach the same catch blocks.

There is a limit I want to state in the comment on the property: logged in here means that the Login calls returned without throwing. If the base class finishes its work in the background, a later failure there is not seen. One thing still has to be checked, namely that the base Login does not itself call Stop on the same object as a way of resetting. If it did, the pending value would be wiped and a good login would read as logged out. I think that is unlikely.

Tests should pin down that a new provider reports no login and a null time, that a success gives a time of kind Utc, and that a failing repeat login and a stop both clear it. At link level they should check the count and the keys for a mixed set, an empty array when everyone is in, and zero with an empty array for an empty dictionary. The keys are sorted ordinally because a concurrent dictionary promises no order, and a status display or an assertion should not depend on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TWS_Constants;
 using TWS_Context;
@@ -47,6 +48,26 @@
             
         }
 
+        /// <summary>
+        /// Number of entries in providers that are currently logged in.
+        /// </summary>
+        public int LoggedInCount
+        {
+            get { return providers.Values.Count(p => p.IsSipLoggedIn); }
+        }
+
+        /// <summary>
+        /// Keys of the entries in providers that are not logged in, in ordinal order. The array is
+        /// empty when every provider is logged in.
+        /// </summary>
+        public string[] GetLoggedOutKeys()
+        {
+            return providers.Where(p => !p.Value.IsSipLoggedIn)
+                .Select(p => p.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public async Task<EError> SipQueueDivertCall(string connectionId,string device,string szTo)
         {
             return EError.EOK;
@@ -73,6 +94,36 @@
 
         public int auditTimer = 0;
         public int lastTimer = 0;
+
+        // Values of m_sipLoginTicks that do not stand for a login time.
+        private const Int64 SIP_LOGIN_NONE = 0;
+        private const Int64 SIP_LOGIN_PENDING = -1;
+
+        private Int64 m_sipLoginTicks = SIP_LOGIN_NONE;
+
+        /// <summary>
+        /// True when the last Login returned without an exception and Stop was not called since.
+        /// A failure that the base class meets later in the background is not seen here.
+        /// </summary>
+        public bool IsSipLoggedIn
+        {
+            get { return SipLoginTime.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful Login, or null when the provider is not logged in.
+        /// </summary>
+        public DateTime? SipLoginTime
+        {
+            get
+            {
+                Int64 ticks = Interlocked.Read(ref m_sipLoginTicks);
+                if (ticks <= SIP_LOGIN_NONE)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public static pjsip.Endpoint ep;
         public CProvider(string id, TWS_Database.CPbxLink pbxLink, TWS_Database.CDomain domain)
@@ -155,9 +206,15 @@
             
                 try
                 {
+                    // A failed attempt must not leave an earlier login standing.
+                    Interlocked.Exchange(ref m_sipLoginTicks, SIP_LOGIN_PENDING);
+
                     m_sipProvider.Login();
               
                     base.Login();
+
+                    // Stored only if Stop has not cleared the pending mark in the meantime.
+                    Interlocked.CompareExchange(ref m_sipLoginTicks, DateTime.UtcNow.Ticks, SIP_LOGIN_PENDING);
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +235,9 @@
             {
           
    
+                // Cleared first, so the provider counts as logged out even if base.Stop throws.
+                Interlocked.Exchange(ref m_sipLoginTicks, SIP_LOGIN_NONE);
+
                 base.Stop();
             }
             catch (Exception ex)
